The angler's poses can be spoiled by what the previous pose left running. A surprised face that is meant to fade resets itself after half a second even if the angler has turned happy or been surprised again in the meantime. The arm swing from a cast also keeps rotating the arms after a haul-in or another cast has begun. The latest expression and the latest arm movement should always win, for casts and for both kinds of catch. The pace, angles and easing of uninterrupted animations should stay as they are, as should the moments when the hook launches and the catch finishes.

The character has two ways of leaving work behind for later. Expressions can schedule a return to the base face, and arm gestures are tweens whose completion callbacks start further tweens. Neither is withdrawn when the character is asked for something else, so an old request can still act on a newer one. That is one weakness in two forms, and I want one rule for both: whatever starts now first stops what came before it.

The face is the clearer case. StandSurprised with autoComplete set calls Invoke on StandBase with a delay of 0.5 seconds. StandHappy changes the pupils and the alphas and does nothing about that pending call, and neither does a second StandSurprised. FishingHookController uses all three forms: happy, plain surprised, and surprised with the automatic reset. Nothing in these methods keeps them from following each other within half a second.

Take StandSurprised(true) at time 0 and StandHappy at 0.2 seconds. Today the happy sprites go to alpha 1 at 0.2, then the scheduled StandBase fires at 0.5, puts the base face back and takes the happy one to 0, so the smile lasts 0.3 seconds. With the pending call cancelled inside StandHappy, nothing fires at 0.5 and the smile stays until somebody asks for another face. That matches what a caller of StandHappy expects, since it passes no duration.

The repeated surprise goes wrong in the same way. With StandSurprised(true) at 0 and again at 0.4, the first schedule resets the face at 0.5, so the second surprise shows for a tenth of a second, and the second schedule then fires at 0.9 on a face that is already back to base. If each call cancels before it schedules, only the reset at 0.9 remains and the second surprise gets its full half second. A plain StandSurprised() goes through the same overload with false, so it also drops an earlier reset and holds.

I also cancel in StandBase. It is not strictly needed for the picture, because a late reset would only show the base face again, but it would send the pupils to their base look a second time for no reason. It also makes the rule easy to state: every expression drops the pending reset. StandBase is itself the method that Invoke runs, and cancelling its own name from inside it is harmless, since that scheduled call has already been taken. FishingBasket calls StandBase directly and still gets the base face at once.

The cancel goes by method name, just as the Invoke does. The comment on StandSurprised already warns that renaming StandBase breaks the reset silently, and the cancel now has the same dependency, so I extend the warning. A coroutine handle or a tween-based delay would avoid the string, but it would replace a mechanism that works only to reach the same half second. I keep the string form and put the cancel in one small helper, so that the three expressions do not each repeat the name.

The arms have the same problem through tweens. In ThrowHook each arm rotates out for 0.4 seconds, and its completion callback starts a second rotation back to -8 degrees for another 0.4. The hook is sent off at the end of the first leg, so from then until 0.8 seconds the arms are still returning while the hook is already doing its own work. If FishCatchComplete or StickCatchComplete is called in that window, it starts new rotations on the same transforms without stopping the old ones.

With numbers: cast at 0 and start a fish haul-in at 0.6. The return leg uses InOutQuad and is halfway through, so the left arm is at 6 degrees, between 20 and -8, and the right arm is at 16, between 40 and -8. Today two tweens write each arm's rotation for the next 0.2 seconds, one heading for -8 and the other for 45 or 75, and what is drawn depends on which one the tween library updates last. Once the old one is killed first, the left arm goes from 6 to 45 over 1.2 seconds and the right from 16 to 75, with a single writer throughout.

A second cast can overlap in the same way. The lock's own comment says HookReturnToOriginPos clears it, and that call is not tied to the arms, so a very short throw could probably release the lock before 0.8 seconds. Making the lock wait for the arms would remove this overlap, but it would also delay casting, which is a change of feel nobody needs. Letting the new swing take over keeps the game exactly as responsive as it is.

To stop an arm I use DOKill on its transform, which ends every tween targeting it without running the completion callback. That last part matters, because a completed outward leg would otherwise start its return leg on top of the new gesture. It also means that killing a cast in its first 0.4 seconds would drop the hook launch. That seems right: a haul-in at that moment should not be followed by a launch, and a new cast brings its own. I do not kill tweens on hookTR, because the hook controller probably moves that transform itself and may depend on its own callbacks.

The kill has to happen at the start of every swing, and today the out-and-back pattern is written out six times, twice in each of three methods. Putting DOKill in front of each copy would work, but it leaves six places where it can be forgotten. I prefer one method for an arm that goes out and comes back, one that runs it for both arms, and one haul-in that both catches share. The catches differ only in their times, their arm easing and what happens at the off-screen point, so those become arguments. The hook's OutCubic and InCubic moves are the same in both and stay inside the shared routine.

One ordering detail needs care. Inside the peak callback I start the return leg before handing control to the caller's action, whereas the cast currently launches the hook first. Both happen within the same callback, so the hook still leaves 0.4 seconds after the click. Should launching ever lead straight into another arm gesture, though, that gesture finds the return leg already there and can kill it. With the present order, the return leg would start afterwards and compete with it.

Everything else about an uninterrupted catch has to match what it does now. The fish goes out over 1.2 seconds and back over 1, and is added to the basket between the two hook moves; the stick takes 1 second each way, resets the face and is thrown at the same point. Both still read the stored catch when the hook is off screen rather than when the haul-in starts, because the actions passed in are closures over the fields. The lock is released and FishCatchCompleted is called once the hook is back, after 2.2 and 2 seconds respectively.

A play-mode test should pin the two face sequences above, checking the happy alpha after 0.5 seconds and the surprised alpha between 0.5 and 0.9. For the arms, it should start a haul-in at 0.6 seconds after a cast and check that each arm has exactly one active tween and that both end at -8 degrees. A plain cast should still launch the hook exactly once, and each catch should still report completion exactly once. Those last checks guard the shared routine, where a slip would now affect both the fish and the stick.

@@ -5,7 +5,9 @@
  * HookReturnToOriginPos or the end of a catch sequence clears it. FishCatched and StickCatched
  * only store the caught object; the matching *CatchComplete call later uses it, putting a fish
  * into the basket or throwing a stick away and reporting its splash to FishingController. Both
- * catch sequences end by clearing the flag and calling hook.FishCatchCompleted.
+ * catch sequences end by clearing the flag and calling hook.FishCatchCompleted. The latest request
+ * always wins: a new expression drops a pending face reset, and a new arm swing stops the one that
+ * is still running.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// </summary>
         private bool animationInProgress = false;
 
+        /// <summary>
+        /// Local z angle, in degrees, that both arms return to after every swing.
+        /// </summary>
+        private const float ArmRestAngle = -8f;
+
         private void Start() {
             hookStartPos = hookTR.position;
         }
@@ -52,9 +59,11 @@
         #region Pupils
         /// <summary>
         /// Expressions are swapped by alpha: the chosen sprite list goes to 1, the other two lists
-        /// go to 0, and every pupil is sent to the matching look.
+        /// go to 0, and every pupil is sent to the matching look. Each expression first drops a
+        /// reset left over from an earlier StandSurprised(true).
         /// </summary>
         public void StandBase() {
+            CancelFaceReset();
             _pupils.ForEach(pupil => pupil.LookBase());
             _faceBase.ForEach(face => face.SetAlpha(1));
             _faceSurprised.ForEach(face => face.SetAlpha(0));
@@ -68,9 +77,11 @@
 
         /// <summary>
         /// With autoComplete, StandBase is scheduled 0.5 s later through Invoke by method name, so
-        /// renaming StandBase silently stops the reset.
+        /// renaming StandBase silently stops the reset. The reset is dropped if another expression
+        /// is requested before it fires; a repeated surprise starts the 0.5 s anew.
         /// </summary>
         public void StandSurprised(bool autoComplete) {
+            CancelFaceReset();
             _pupils.ForEach(pupil => pupil.LookWrong());
             _faceBase.ForEach(face => face.SetAlpha(0));
             _faceSurprised.ForEach(face => face.SetAlpha(1));
@@ -80,7 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Goes by method name like the Invoke in StandSurprised, so both must follow a rename of
+        /// StandBase.
+        /// </summary>
+        private void CancelFaceReset() {
+            CancelInvoke("StandBase");
+        }
+
         public void StandHappy() {
+            CancelFaceReset();
             _pupils.ForEach(pupil => pupil.LookHappy());
             _faceBase.ForEach(face => face.SetAlpha(0));
             _faceSurprised.ForEach(face => face.SetAlpha(0));
@@ -95,22 +115,37 @@
             }
             animationInProgress = true;
 
-            // Each arm rotates out over 0.4 s and back to -8° over another 0.4 s. Only the left
-            // arm's first completion launches the hook, so the hook leaves 0.4 s after the click.
-            leftArm.DOLocalRotate(new Vector3(0, 0, 20), 0.4f)
-                .SetEase(Ease.InOutQuad)
+            // Each arm rotates out over 0.4 s and back to rest over another 0.4 s. The hook is
+            // launched at the peak, so it leaves 0.4 s after the click.
+            SwingArms(20, 40, 0.4f, 0.4f, Ease.InOutQuad, Ease.InOutQuad, () => {
+                // хук должен уже полететь
+                hook.MoveToClickPos(clickPos);
+            });
+        }
+
+        /// <summary>
+        /// Swings both arms out over time and back to rest over returnTime. onPeak may be null; it
+        /// is called once, when the left arm reaches its angle.
+        /// </summary>
+        private void SwingArms(float leftAngle, float rightAngle, float time, float returnTime,
+            Ease outEase, Ease returnEase, TweenCallback onPeak) {
+            SwingArm(leftArm, leftAngle, time, returnTime, outEase, returnEase, onPeak);
+            SwingArm(rightArm, rightAngle, time, returnTime, outEase, returnEase, null);
+        }
+
+        private void SwingArm(Transform arm, float angle, float time, float returnTime,
+            Ease outEase, Ease returnEase, TweenCallback onPeak) {
+            // Stops an unfinished swing without running its callback, so its return leg cannot
+            // start on top of this one.
+            arm.DOKill();
+            arm.DOLocalRotate(new Vector3(0, 0, angle), time)
+                .SetEase(outEase)
                 .OnComplete(() => {
-                    // хук должен уже полететь
-                    hook.MoveToClickPos(clickPos);
-
-                    leftArm.DOLocalRotate(new Vector3(0, 0, -8), 0.4f).SetEase(Ease.InOutQuad).OnComplete(() => {
-                    });
-                });
-
-            rightArm.DOLocalRotate(new Vector3(0, 0, 40), 0.4f)
-                .SetEase(Ease.InOutQuad)
-                .OnComplete(() => {
-                    rightArm.DOLocalRotate(new Vector3(0, 0, -8), 0.4f).SetEase(Ease.InOutQuad);
+                    // The return leg starts before onPeak, so a swing begun by onPeak replaces it.
+                    arm.DOLocalRotate(new Vector3(0, 0, ArmRestAngle), returnTime).SetEase(returnEase);
+                    if (onPeak != null) {
+                        onPeak();
+                    }
                 });
         }
 
@@ -133,73 +168,50 @@
         }
 
         /// <summary>
-        /// The haul-in runs out over time (1.2 s) and back over returnTime (1 s). The arms go to
-        /// 45° and 75° while the hook flies to hookOutOfScreenPivot. The fish stored by FishCatched
-        /// is added to the basket at the off-screen point, between the two hook moves.
+        /// The haul-in runs out over 1.2 s and back over 1 s. The fish stored by FishCatched is
+        /// added to the basket at the off-screen point, between the two hook moves.
         /// </summary>
         public void FishCatchComplete() {
+            HaulIn(1.2f, 1f, Ease.OutCubic, Ease.InCubic, () => {
+                basket.AddFishToBasket(catchedFish);
+            });
+        }
+
+        /// <summary>
+        /// Same shape as FishCatchComplete, but with 1 s legs and InOutQuad arms. At the off-screen
+        /// point it resets the face and throws the stored stick away instead of filling the basket.
+        /// </summary>
+        public void StickCatchComplete() {
+            HaulIn(1f, 1f, Ease.InOutQuad, Ease.InOutQuad, () => {
+                StandBase();
+                ThrowStick();
+            });
+        }
+
+        /// <summary>
+        /// Shared by both catch sequences. The arms go to 45° and 75° while the hook flies to
+        /// hookOutOfScreenPivot; onOffScreen runs there, before the hook starts back.
+        /// </summary>
+        private void HaulIn(float time, float returnTime, Ease armOutEase, Ease armReturnEase,
+            TweenCallback onOffScreen) {
             animationInProgress = true;
-            float time = 1.2f;
-            float returnTime = 1f;
-
-            leftArm
-                .DOLocalRotate(new Vector3(0, 0, 45), time)
-                .SetEase(Ease.OutCubic)
-                .OnComplete(() => {
-                    leftArm.DOLocalRotate(new Vector3(0, 0, -8), returnTime).SetEase(Ease.InCubic);
-                });
-
-            rightArm
-                .DOLocalRotate(new Vector3(0, 0, 75), time)
-                .SetEase(Ease.OutCubic)
-                .OnComplete(() => {
-                    rightArm.DOLocalRotate(new Vector3(0, 0, -8), returnTime).SetEase(Ease.InCubic);
-                });
+            SwingArms(45, 75, time, returnTime, armOutEase, armReturnEase, null);
 
             hookTR
                 .DOMove(hookOutOfScreenPivot.position, time)
                 .SetEase(Ease.OutCubic)
                 .OnComplete(() => {
-                    basket.AddFishToBasket(catchedFish);
+                    onOffScreen();
                     hookTR
                         .DOMove(hookStartPos, returnTime)
                         .SetEase(Ease.InCubic)
                         .OnComplete(() => {
                             // The lock is released and the hook notified only once the hook is
-                            // back at hookStartPos, 2.2 s after the start.
+                            // back at hookStartPos, time + returnTime after the start.
                             animationInProgress = false;
                             hook.FishCatchCompleted();
                         });
                 });
-
-        }
-
-        /// <summary>
-        /// Same shape as FishCatchComplete, but with 1 s legs and InOutQuad arms. At the off-screen
-        /// point it resets the face and throws the stored stick away instead of filling the basket.
-        /// </summary>
-        public void StickCatchComplete() {
-            animationInProgress = true;
-            leftArm.DOLocalRotate(new Vector3(0, 0, 45), 1f).SetEase(Ease.InOutQuad).OnComplete(() => {
-                leftArm.DOLocalRotate(new Vector3(0, 0, -8), 1).SetEase(Ease.InOutQuad);
-            });
-
-            rightArm.DOLocalRotate(new Vector3(0, 0, 75), 1f).SetEase(Ease.InOutQuad).OnComplete(() => {
-                rightArm.DOLocalRotate(new Vector3(0, 0, -8), 1).SetEase(Ease.InOutQuad);
-            });
-
-            hookTR
-               .DOMove(hookOutOfScreenPivot.position, 1f)
-               .SetEase(Ease.OutCubic)
-               .OnComplete(() => {
-                   StandBase();
-                   ThrowStick();
-                   hookTR.DOMove(hookStartPos, 1).SetEase(Ease.InCubic)
-                   .OnComplete(() => {
-                            animationInProgress = false;
-                            hook.FishCatchCompleted();
-                   });
-               });
         }
 
         private void ThrowStick() {
